A device that does not answer keeps a status or information query waiting for as long as the client factory's configured timeout allows. Nothing about the controller lets a caller pick a shorter or longer limit. Callers that probe many devices, or that talk to slow ones, need to choose how long a single device query may take when they create the controller. A query that runs past that limit should still be reported as a communication error.

The controller builds both clients in its only constructor through CreateService, which gets them from ServiceClientFactory using nothing but the address. Every query then calls the matching client directly. A TimeoutException from that call becomes a NordeTiaDeviceControllerException with CommunicationError. So how long a query waits is decided entirely by whatever the factory put on the clients, and the controller offers no way to change it. Callers create a controller per device address and run one identification query, usually inside a using block. That is exactly where someone scanning several devices would want to give up on a silent one sooner.

I want a second constructor that takes the address and a TimeSpan. It creates the clients the same way and then sets that operation timeout on both of them. The clients have Close and Abort, which are probably the WCF ClientBase members, so InnerChannel.OperationTimeout is the natural per-call limit. Another option is to thread a timeout through ServiceClientFactory. But the factory lives elsewhere, is shared, and its signatures may be relied on by other code, so I leave it alone. I could also add a timeout parameter to each query. That would repeat the same setting four times, and it would suggest the timeout varies per call when it really belongs to the connection. The existing single-argument constructor stays exactly as it is, so every current caller still gets the factory's timeout and the same results.

The setting lives in a small private method placed next to the two client-creation helpers. It sets the timeout on both clients, so GetAlertInformation on the status client and the three information queries behave alike. The new constructor checks its argument before creating anything. A zero or negative TimeSpan is rejected with ArgumentOutOfRangeException: a negative value would make the channel setter throw anyway, and zero would make every query time out. Because no client exists at that point, I also suppress finalization before throwing. Otherwise the finalizer would run Dispose on null fields and log a NullReferenceException for an object that never held a connection. If client creation itself fails, CreateService still logs and rethrows, as it does today.

As an example, new DeviceInfoController(addr, TimeSpan.FromSeconds(5)) followed by GetDeviceIdentificationInformation() against a device that never answers should end after about five seconds. It ends with a NordeTiaDeviceControllerException carrying CommunicationError and the TimeoutException as its inner exception. Today the same call waits for the factory's own limit, whatever that is. new DeviceInfoController(addr, TimeSpan.Zero) throws ArgumentOutOfRangeException naming operationTimeout, and no client is opened.

A test should pin down a few things. After the two-argument constructor, both clients report the given OperationTimeout. A non-positive TimeSpan throws before any client is created. A deliberately slow endpoint produces CommunicationError rather than Error. The single-argument constructor leaves the factory's timeout untouched. Dispose needs no change, because the new constructor produces the same two fields it already closes.

@@ -44,6 +44,24 @@
 		  }
 
 		  /// <summary>
+		  /// Same as the single-argument constructor, but every query on either client gives up after
+		  /// operationTimeout instead of the timeout the client factory configured; a query that runs
+		  /// longer is reported with the CommunicationError code like any other timeout.
+		  /// </summary>
+		  public DeviceInfoController(string address, TimeSpan operationTimeout)
+		  {
+				if (operationTimeout <= TimeSpan.Zero)
+				{
+					 // No client exists yet, so there is nothing for the finalizer to close.
+					 GC.SuppressFinalize(this);
+					 throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be positive.");
+				}
+				this.address = address;
+				CreateService();
+				ApplyOperationTimeout(operationTimeout);
+		  }
+
+		  /// <summary>
 		  /// Runs the same Dispose path when a caller never called Dispose. Dispose suppresses
 		  /// finalization, so a controller that was already disposed is not closed a second time
 		  /// from here.
@@ -113,6 +131,17 @@
           private void CreateDeviceInformationService()
           {
               deviceInformationClient = ServiceClientFactory.GetDeviceInformationClient(address);
+          }
+
+          /// <summary>
+          /// Applies one per-call limit to both clients, so the alert query and the information
+          /// queries wait equally long for a device that does not answer.
+          /// </summary>
+          private void ApplyOperationTimeout(TimeSpan operationTimeout)
+          {
+              deviceStatusClient.InnerChannel.OperationTimeout = operationTimeout;
+              deviceInformationClient.InnerChannel.OperationTimeout = operationTimeout;
+              logger.Debug("[DeviceInfoController] operation timeout = " + operationTimeout);
           }
 
 		  public get_alert_informationResponse GetAlertInformation()
